List properties only work for strings today. Anyone storing numbers, dates or enum values must turn each one into text before writing and back after reading, in a loop of their own on both sides.

Let callers write and read lists of any item type through the same two method names, saying how one item becomes text and how text becomes an item. An item without text should be refused with an ArgumentException giving its index, since an empty value reads back as an empty list. String lists and the stored form must stay as they are.

The class describes itself as converting between a list of strings and one string property that holds the values as a single CSV line, with its two methods being inverses. That is the whole reach of it. Reading ends in TextOperations.SplitCsvLine, whose result goes straight back as strings. Nothing here helps a caller whose list holds anything else, so the conversion of each element has to happen outside, once before writing and once after reading.

That split is awkward because the two conversions belong together. If the writing side formats a date one way and the reading side expects another, the property is useless, and nothing in this class gives the two halves a common shape. A pair of generic overloads fixes that: one takes the items and a function from item to text, the other takes the property and a function from text to item. The loops then live here once, and the caller supplies only the part that depends on the type.

I consider having the class choose the conversion itself, for instance through Convert with the invariant culture. It is shorter to call but makes decisions that the class has no basis for. A default date text drops fractions of a second, an enum could be stored by name or by number, and some types have no conversion through Convert at all. Explicit functions leave that choice with the caller, who knows which precision and which culture the stored value needs. The cost is one more argument per call, which seems fair.

The typed methods should sit on top of the string methods and not beside them. The writing overload collects the texts in a List<string> and hands it to the existing CreateListProperty; the reading overload loops over what the existing CreateListFromProperty returns. There is then still one place that decides what the CSV line looks like, and a property written from typed items is the same as one a caller gets by converting the items first and passing strings. Data already stored from hand-converted lists can therefore be read with the typed overload too, provided the parse function understands those texts.

The one trap is empty text. The reading method treats a null or empty property value as an empty list, and the comment there says why: an empty list has to come back empty and not as one empty string. So if a stored value is empty because its only item had no text, that item disappears on reading. For strings I leave this alone, since callers may depend on it. For the new overload there are no callers yet, so it can refuse such an item from the start, and I extend the comment to say that the refusal exists for this reason.

I refuse empty text for every item and not only for a list of one. A rule that depends on the length of the list would let a mistake pass until the list happens to shrink. The exception is an ArgumentException naming the format parameter, because that function is what broke its contract, and its message carries the zero-based index. The number of texts collected so far is exactly that index, so no separate counter is needed. A caller with optional items can still store them by giving the missing case a visible text of its own.

Two inputs show the difference. For the integers 80 and 443, a caller today has to build the strings "80" and "443" and later parse both again. With the overload, a format function that calls ToString with the invariant culture yields the same two strings, and int.Parse in the parse function turns them back into 80 and 443. For a list of nullable integers holding 5 and null, where the format function returns an empty string for null, the first text is accepted and the second raises the exception with index 1, so no property is made. An empty integer list passes through without calling format at all and reads back as an empty list.

Argument checks follow the style in use. The writing overload checks items and format itself and leaves the name to the string method, which means a bad name is reported only after the items are formatted; that is harmless as long as format has no side effects. The reading overload checks parse and leaves the property to the string method. Whatever format or parse throws goes through untouched, so a malformed number surfaces as the FormatException that int.Parse raises. Wrapping it would hide which kind of failure occurred.

Existing calls keep their meaning. The tests call CreateListProperty with a name and a string list, and CreateListFromProperty with only a property. The new overloads each need one argument more, so those calls cannot bind to them. The type parameter is inferred from the items when writing and from the result of the parse function when reading, so callers rarely have to spell it out. The class summary does need new wording, because it speaks of strings only and of two methods, and the typed pair is an inverse only when parse undoes format.

Tests should pin down a round trip of several integers in order, an empty typed list coming back empty, and a round trip of items whose text contains a comma, since such text relies on the CSV quoting underneath. They should also check that a null or empty text raises ArgumentException with the right index, both for a sole item and for a later one. One more useful case reads the same property through both methods and compares the raw strings with the format results, which fixes the stored form. The existing string assertions should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ElteLix.Library;
 using ElteLix.SecureRelease.Contracts;
@@ -7,8 +8,9 @@
 namespace ElteLix.SecureRelease.Library.ExtensionMethods
 {
     /// <summary>
-    /// Converts between a list of strings and a single string property holding the values as one
-    /// CSV line, so the two methods below are inverses of each other.
+    /// Converts between a list and a single string property holding the values as one CSV line.
+    /// The two methods for strings are inverses of each other; the two for other item types are
+    /// inverses when the given parse function undoes the given format function.
     /// </summary>
     public static class PropertyFactoryExtensions
     {
@@ -65,6 +67,48 @@
         }
 
         /// <summary>
+        /// Creates a property of a list of items, each held as the text given by a function.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="items">The items; could be an empty list.</param>
+        /// <param name="format">Gives the text of one item; must not give an empty text.</param>
+        /// <returns>The property with the list.</returns>
+        /// <exception cref="ArgumentNullException">An argument is a null reference.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is empty, or
+        /// <paramref name="format"/> gives a null or empty text for an item.</exception>
+        /// <exception cref="IOException">An unexpected I/O error happens.</exception>
+        public static Property CreateListProperty<T>(
+            string name,
+            IList<T> items,
+            Func<T, string> format)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("items", items);
+            ArgumentValidator.ValidateArgumentNotNull("format", format);
+
+            List<string> values = new List<string>(items.Count);
+
+            foreach (T item in items)
+            {
+                string value = format(item);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The item at index {0} has no text.",
+                            values.Count),
+                        "format");
+                }
+
+                values.Add(value);
+            }
+
+            return CreateListProperty(name, values);
+        }
+
+        /// <summary>
         /// Creates a list of strings from a
         /// property of list strings.
         /// </summary>
@@ -81,7 +125,8 @@
             string value = property.GetValue<string>();
 
             // A null or empty value gives an empty list, so an empty list written by
-            // CreateListProperty comes back as an empty list rather than one empty string.
+            // CreateListProperty comes back as an empty list rather than one empty string. The
+            // overload for other item types refuses items without text for this reason.
             if (string.IsNullOrEmpty(value))
             {
                 return new List<string>();
@@ -89,5 +134,30 @@
 
             return TextOperations.SplitCsvLine(value);
         }
+
+        /// <summary>
+        /// Creates a list of items from a property of a list, using a function to read each text.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="property">The property of a list.</param>
+        /// <param name="parse">Gives the item for one text; its exceptions are passed on.</param>
+        /// <returns>The list of items.</returns>
+        /// <exception cref="ArgumentNullException">An argument is a null reference.</exception>
+        /// <exception cref="IOException">An unexpected I/O error happens.</exception>
+        public static IList<T> CreateListFromProperty<T>(
+            Property property,
+            Func<string, T> parse)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("parse", parse);
+
+            List<T> items = new List<T>();
+
+            foreach (string value in CreateListFromProperty(property))
+            {
+                items.Add(parse(value));
+            }
+
+            return items;
+        }
     }
 }
